One failed file ends the whole patch download. The first network or unpack error stops everything behind it, skips saving the versions of files already fetched, and leaves only PatchError in patchState, so listeners wait for an OnFinsh that never comes. A failed unpack can also damage the copy the game still reads.

A failing file should get a few more tries with a short pause, and the others should still be downloaded. Finished files should stay recorded, and existing copies should survive a failed unpack. Listeners should be told when a load fails, including a refused list, and which files are missing. PatchError should appear only at the end. OnFinsh stays reserved for complete success.

The download coroutine walks PatchFileList, fetches each entry with WWW and hands the bytes to BZipClass. Both failure branches do the same thing: write a log line, set patchState to PatchError and leave with yield break. That exit ends the whole run, not just the file in hand. On a phone with a shaky connection, one dropped request is enough to lose every file that comes after it.

The same exit has two quieter effects. PlayerPrefs.Save stands after the loop, so an aborted run never reaches it, and the versions set for earlier files are only in memory at that point. OnFinsh is also raised only at the very end, so a listener hears nothing at all when something goes wrong. I know that AssetBundelPatchManager subscribes to OnFinsh and then calls LoadPatchFileList, so a failed run probably leaves it waiting unless it also watches patchState.

A refused list has the same silence. OnLoadPatchFileList starts the coroutine only if SetPatchFileList returns true, and does nothing otherwise. A failure report that covered only the files would leave that hole open, so both routes should end in the same place.

Take three files a, b and c, where the first request for b fails and a second would succeed. Under the present lines a is unpacked and its version set, b logs an error, the state becomes PatchError and c is never requested. That is two requests, no Save and no event. Under the new lines b waits 2 seconds, is requested again and unpacks, c follows, and OnFinsh is raised after four requests.

Now let b fail every time. The present result is the same as before: stopped at b. With the new lines b gets three tries with two pauses between them, c is still fetched, and the run ends with PatchError and a report holding only b. There are five requests in all, and a and c are both in place with their versions saved.

I move the work for one file into its own coroutine, DownLoadPatchFile, and let the outer one yield on it. The alternative is a retry loop nested inside the foreach, with a flag to tell success from giving up. That works, but it puts two loops and several exits in one body. Split up, continue means another try and yield break means this file is done, while the outer loop only collects what is left over.

The outer loop needs a result, and a coroutine cannot return one. I read fileDownState, because every try sets it to DownLoading and only a full success sets it to DownLoadDone. A file that runs out of tries is set back to None, so nobody who looks at the entry later believes it is still in progress. That avoids a new field on PatchFileInfo, which lives elsewhere.

Unpacking deserves care now that it may be repeated. Today DeCompressBZip2FromFileAndSave is given the final path, the one LoadAB reads according to the class comment. If it fails halfway, it probably leaves a truncated file where a working older one stood. I let it write to a neighbouring path ending in .tmp instead, and replace the real file only after it returns true. A failed try then removes the temporary file and leaves the old copy alone.

The swap is a File.Delete followed by a File.Move. File.Delete does not complain when the target is absent, so a first download needs no special case. If the app dies between the two calls, the real file is missing, and the class comment says a missing copy is itself a reason to fetch the file. If it dies after the move but before the version is stored, the older version has the same effect. Neither gap leaves a file wrongly taken for current.

File operations can throw, for instance when something still holds the target open. An exception inside a coroutine would end it without any report, which is the very silence I want to remove, so the helper catches IOException, logs it and returns false. It then counts as one failed try. One thing still has to be checked: DeCompressBZip2FromFileAndSave should have closed its output by the time it returns, because on Windows the move would otherwise fail.

I call PlayerPrefs.Save right after each version is set, rather than once at the end. It costs one small write per downloaded file, which is little beside the download and unpacking. In return, a run that is interrupted later keeps what it has earned, and calling LoadPatchFileList again after a failure asks only for the remainder, going by the version rule in the class comment.

For the report I add a separate event, OnFail, carrying the list of files that did not make it. Raising OnFinsh for failures as well would be wrong, since its present subscribers take it to mean that everything arrived. The list is empty when the patch list itself was refused. Existing subscriptions compile and behave as before, but a screen that wants to offer another attempt has to subscribe to the new event. It is raised after the loop has finished, so a handler may start a new load directly.

One visible shift is the timing of PatchError. It now appears only when the run is over, not at the first failure, because the state would otherwise flicker to an error and back between tries. Code that polls patchState sees the error later but still sees it. The limits are deliberately modest: three tries and 2 seconds, so a dead address adds about 4 seconds of waiting per file plus the requests themselves. A connection that hangs without ever reporting an error is not helped, since a try still waits for WWW to return.

Tests should pin down the two runs above, with the request counts and the contents of the failure list. They should also check that a refused list raises the failure event with an empty list and never OnFinsh, that an empty list of needed files still ends in PatchDone with OnFinsh, and that after a failed unpack the old file is unchanged byte for byte with no temporary file beside it. A last one should break the run after the first file and confirm that its version has been saved.

@@ -10,21 +10,29 @@
 /// no copy in Application.persistentDataPath or an older version (kept in PlayerPrefs). Each
 /// needed file is downloaded with WWW, decompressed with BZipClass into persistentDataPath under
 /// its asset name (where LoadAB reads it), and its version saved. OnCheckFinsh reports the check
-/// (PatchFileDownLoadNeed, PatchFileNotNeed or PatchError), OnFinsh the end of the download.
+/// (PatchFileDownLoadNeed, PatchFileNotNeed or PatchError), OnFinsh the end of a download that
+/// brought every file. A file that fails is tried MaxTryCount times, then the others go on;
+/// OnFail reports at the end which files are still missing.
 /// </summary>
 public class AssetBundelPatcher : MonoBehaviour
 {
     public delegate void FinshEvent();
     public delegate void CheckFinshEvent(PatchState state);
+    public delegate void FailEvent(List<PatchFileInfo> failedFiles);
 
     public event FinshEvent OnFinsh;
     public event CheckFinshEvent OnCheckFinsh;
+    public event FailEvent OnFail;
 
     public PatchState patchState = PatchState.None;
     public List<PatchFileInfo> PatchFileList = new List<PatchFileInfo>();
 
     private readonly string PatchVerKey = "PatchVer_";
 
+    // tries for one file before it counts as failed, and the pause between two tries
+    private const int MaxTryCount = 3;
+    private const float RetryWaitSeconds = 2f;
+
     /// <summary>
     /// Asks for the patch list and only reports whether anything must be downloaded.
     /// </summary>
@@ -34,7 +42,9 @@
     }
 
     /// <summary>
-    /// Asks for the patch list again and downloads every file it needs.
+    /// Asks for the patch list again and downloads every file it needs. Ends with OnFinsh, or
+    /// with OnFail when the list is refused (no files named) or some files could not be brought.
+    /// After OnFail it may be called again; files already brought are not downloaded twice.
     /// </summary>
     public void LoadPatchFileList()
     {
@@ -59,6 +69,8 @@
     {
         if (SetPatchFileList(wwwText))
             StartCoroutine(DownLoadPatchFiles());
+        else
+            ReportFail(new List<PatchFileInfo>());
     }
 
     /// <summary>
@@ -101,11 +113,64 @@
         return Path.Combine(Application.persistentDataPath, info.AssetName);
     }
 
+    /// <summary>
+    /// Decompresses into a file beside the real one and swaps it in only when it is complete,
+    /// so a failed try leaves the copy LoadAB reads as it was.
+    /// </summary>
+    bool UnpackPatchFile(PatchFileInfo info, BZipClass bzip, byte[] data)
+    {
+        string path = GetPatchFilePath(info);
+        string tempPath = path + ".tmp";
+        try
+        {
+            if (bzip.DeCompressBZip2FromFileAndSave(tempPath, data))
+            {
+                File.Delete(path);
+                File.Move(tempPath, path);
+                return true;
+            }
+            File.Delete(tempPath);
+        }
+        catch (IOException e)
+        {
+            Debug.Log("patch file error: " + path + " " + e.Message);
+        }
+        return false;
+    }
+
     IEnumerator DownLoadPatchFiles()
     {
         BZipClass bzip = new BZipClass();
+        List<PatchFileInfo> failedFiles = new List<PatchFileInfo>();
         foreach (PatchFileInfo info in PatchFileList)
         {
+            yield return StartCoroutine(DownLoadPatchFile(info, bzip));
+            if (info.fileDownState != FileDownState.DownLoadDone)
+                failedFiles.Add(info);
+        }
+
+        if (failedFiles.Count > 0)
+        {
+            ReportFail(failedFiles);
+            yield break;
+        }
+
+        patchState = PatchState.PatchDone;
+        if (OnFinsh != null)
+            OnFinsh();
+    }
+
+    /// <summary>
+    /// Brings one file, with up to MaxTryCount tries. Its fileDownState is DownLoadDone
+    /// afterwards, or None when every try failed.
+    /// </summary>
+    IEnumerator DownLoadPatchFile(PatchFileInfo info, BZipClass bzip)
+    {
+        for (int tryCount = 1; tryCount <= MaxTryCount; tryCount++)
+        {
+            if (tryCount > 1)
+                yield return new WaitForSeconds(RetryWaitSeconds);
+
             patchState = PatchState.PatchFileDownLoading;
             info.fileDownState = FileDownState.DownLoading;
             WWW www = new WWW(info.DownLoadUrl);
@@ -114,27 +179,33 @@
             if (!string.IsNullOrEmpty(www.error))
             {
                 Debug.Log("patch download error: " + info.DownLoadUrl + " " + www.error);
-                patchState = PatchState.PatchError;
-                yield break;
+                continue;
             }
 
             patchState = PatchState.Patch_Wait_Decompress;
-            if (!bzip.DeCompressBZip2FromFileAndSave(GetPatchFilePath(info), www.bytes))
+            if (!UnpackPatchFile(info, bzip, www.bytes))
             {
                 Debug.Log("patch decompress error: " + info.AssetName);
-                patchState = PatchState.PatchError;
-                yield break;
+                continue;
             }
 
             PlayerPrefs.SetInt(PatchVerKey + info.AssetName, info.PatchVersion);
+            PlayerPrefs.Save();
             info.fileDownState = FileDownState.DownLoadDone;
             info.isFinshDownLoad = true;
             patchState = PatchState.PatchFileDownLoadNext;
-        }
-        PlayerPrefs.Save();
-
-        patchState = PatchState.PatchDone;
-        if (OnFinsh != null)
-            OnFinsh();
+            yield break;
+        }
+        info.fileDownState = FileDownState.None;
+    }
+
+    /// <summary>
+    /// Ends a load that failed; failedFiles is empty when the patch list itself was refused.
+    /// </summary>
+    void ReportFail(List<PatchFileInfo> failedFiles)
+    {
+        patchState = PatchState.PatchError;
+        if (OnFail != null)
+            OnFail(failedFiles);
     }
 }
